A visit medication carries separate flags for being finished by the prescriber, going out electronically, prescribed, given in the office and deleted, but nothing says where it stands overall. Anyone wanting to know whether a prescription is unfinished, still has to be printed, still has to be sent, or needs nothing more must combine the flags and decide which one wins. Let a visit medication answer this itself, as one overall state and as simple yes/no questions for open work. Deleted comes first, then given in the office, then prescribed. Existing members and stored data stay as they are.

RelVisitMedication exposes the facts of a prescription as single columns. ReadyToPrescribe, EPrescribe, IsDelete, Prescribed and Administered each read one boolean through GetColumnValue, and IsAdministered() simply returns Administered. Each answer is right on its own, but none says what remains to be done with the medication, and that is the question a screen or a queue usually has.

The cause of the awkwardness is that the flags are not independent in meaning, although they are independent in storage. EPrescribe says how a prescription is meant to leave the office, not that it is still waiting to leave. ReadyToPrescribe being false suggests unfinished work, yet for a medication given in the office there is no prescription to finish. The precedence between the flags is therefore real knowledge about this entity, and at present it has no home in it.

Callers already do part of this combining. The prescribing service tests ReadyToPrescribe together with IsDelete before it goes on to look at EPrescribe, and the print code sets Prescribed to true. I leave both alone; they show that the flags are read in groups, which is a good reason to put the grouping on the object that owns them.

I want one place that decides the order, so I add an enum with six stages and a method, GetPrescriptionStage(), that walks the flags from most to least decisive. Deleted wins over everything, because work on a removed medication makes no sense whatever else is set. Administered comes next, since a medication given in the office is not waiting for a prescriber or a pharmacy. Prescribed follows, and only then do ReadyToPrescribe and EPrescribe matter.

The obvious alternative is a handful of independent boolean methods, each with its own expression over the flags. That repeats the exclusions for deleted, administered and prescribed in every one of them, and the first time someone adjusts one and forgets another, a medication could count as both unfinished and waiting for print. So IsInProgress(), IsWaitingForPrint(), IsWaitingForTransmission() and IsPrescriptionOpen() all ask for the stage and compare it. At most one of the first three can be true for a given set of flags, by construction.

Another possibility is to store the stage as a column. I reject that: it would duplicate the flags, need existing rows to be filled in, and drift as soon as something sets Prescribed without touching it. The stage is fully determined by five booleans, so computing it on demand costs little and is always current. The enum values are not written anywhere, and their order carries no meaning for saved data.

I make the new members methods rather than properties. The class already uses that form for a derived answer, in IsAdministered(), while its properties stand for columns. Keeping that distinction tells a reader that these are conclusions, and it also avoids offering something that looks like a column to any code that treats the properties of an entity as such.

Take a medication with ReadyToPrescribe true, EPrescribe true, and the other three flags false. Today the caller gets those five values and has to conclude that it must still be sent. With the new method the stage is WaitingForTransmission, IsWaitingForTransmission() is true and IsWaitingForPrint() is false. Once Prescribed is set to true, EPrescribe still returns true as it does now, which on its own could mislead; the stage moves to Prescribed and IsPrescriptionOpen() turns false.

Now take a medication with Administered true and everything else false. Looking at ReadyToPrescribe alone gives false, so a naive list of unfinished prescriptions would include it. The stage comes out as Administered, and both IsInProgress() and IsPrescriptionOpen() return false. If the same medication also has IsDelete true, the stage is Deleted, because that check comes first.

Some combinations look odd but need a defined answer. With Prescribed true and ReadyToPrescribe false, I return Prescribed: the prescription has gone out, and reporting it as in progress would invite somebody to issue it again. With EPrescribe true but Prescribed set by printing, the stage is also Prescribed, so it no longer waits for transmission. With EPrescribe true and ReadyToPrescribe false, the stage is InProgress, since the chosen route does not matter until the prescriber is done. A boolean column holding null probably reads as false through GetColumnValue, as for the existing properties; that is worth checking, but I add no separate treatment for it.

Nothing existing has to change for this. The getters keep reading the same columns, the Prescribed setter still only writes its own column, and IsAdministered() still returns Administered, which the stage method now calls. Existing callers compile and get the same values as before. Moving any of them over to the new questions is a separate decision, because a caller may deliberately look at only some of the flags.

A test should pin down the precedence first: IsDelete with every other flag set gives Deleted, Administered together with Prescribed gives Administered, and Prescribed without ReadyToPrescribe gives Prescribed. Then, with those three flags false, it should cover the four combinations of ReadyToPrescribe and EPrescribe, two of which give InProgress while the others give WaitingForPrint and WaitingForTransmission. Finally it should check that IsPrescriptionOpen() is true for exactly the three waiting or unfinished stages, and that setting Prescribed on an open medication closes it at once, which shows that nothing is remembered between calls.

@@ -3,6 +3,25 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>
+    /// Where a visit medication stands on its way to being prescribed.
+    /// </summary>
+    public enum RelVisitMedicationStage
+    {
+        /// <summary>The prescriber has not finished the prescription.</summary>
+        InProgress,
+        /// <summary>The prescription is finished and still has to be printed.</summary>
+        WaitingForPrint,
+        /// <summary>The prescription is finished and still has to be sent electronically.</summary>
+        WaitingForTransmission,
+        /// <summary>The prescription was printed or sent.</summary>
+        Prescribed,
+        /// <summary>The medication was given in the office.</summary>
+        Administered,
+        /// <summary>The medication is deleted.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// A medication ordered or given in a visit.
     /// </summary>
@@ -50,11 +69,35 @@
         }
 
         /// <summary>
+        /// True while the prescriber still has to finish the prescription.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return GetPrescriptionStage() == RelVisitMedicationStage.InProgress;
+        }
+
+        /// <summary>
         /// True when the prescription is to be sent to the pharmacy electronically.
         /// </summary>
         public bool EPrescribe
         {
             get { return GetColumnValue<bool>("EPrescribe"); }
+        }
+
+        /// <summary>
+        /// True when the prescription is finished and still has to be printed.
+        /// </summary>
+        public bool IsWaitingForPrint()
+        {
+            return GetPrescriptionStage() == RelVisitMedicationStage.WaitingForPrint;
+        }
+
+        /// <summary>
+        /// True when the prescription is finished and still has to be sent electronically.
+        /// </summary>
+        public bool IsWaitingForTransmission()
+        {
+            return GetPrescriptionStage() == RelVisitMedicationStage.WaitingForTransmission;
         }
 
         public bool IsDelete
@@ -71,6 +114,17 @@
             set { SetColumnValue("Prescribed", value); }
         }
 
+        /// <summary>
+        /// True while the prescription still has to be finished, printed or sent.
+        /// </summary>
+        public bool IsPrescriptionOpen()
+        {
+            RelVisitMedicationStage stage = GetPrescriptionStage();
+            return stage == RelVisitMedicationStage.InProgress
+                || stage == RelVisitMedicationStage.WaitingForPrint
+                || stage == RelVisitMedicationStage.WaitingForTransmission;
+        }
+
         public bool Administered
         {
             get { return GetColumnValue<bool>("Administered"); }
@@ -82,6 +136,33 @@
         public bool IsAdministered()
         {
             return Administered;
+        }
+
+        /// <summary>
+        /// Where the medication stands on its way to being prescribed.
+        /// Deleted comes before administered, and administered before prescribed.
+        /// </summary>
+        public RelVisitMedicationStage GetPrescriptionStage()
+        {
+            if (IsDelete)
+            {
+                return RelVisitMedicationStage.Deleted;
+            }
+            if (IsAdministered())
+            {
+                return RelVisitMedicationStage.Administered;
+            }
+            if (Prescribed)
+            {
+                return RelVisitMedicationStage.Prescribed;
+            }
+            if (!ReadyToPrescribe)
+            {
+                return RelVisitMedicationStage.InProgress;
+            }
+            return EPrescribe
+                ? RelVisitMedicationStage.WaitingForTransmission
+                : RelVisitMedicationStage.WaitingForPrint;
         }
 
         /// <summary>
